The alarm statistics page needs nine separate calls to the alarm service: type statistics, year-on-year compare, history curve, fault rank, risk rank, risk suggestions, risk factor, advice and capability evaluation. Each call repeats the same device type, date range, user ID and userAccess arguments, and only two of them also take a date type. Every consumer has to gather the results itself, and a caller can easily pass mismatched filters to different parts. Callers need one call that returns all of these results for one consistent filter. All existing methods and their behaviour must stay unchanged.

The last group of the interface is the statistics group, nine methods. Seven of them take deviceType, dateFrom, dateTo, userID and userAccess. GetAlarmCompare and GetAlarmHistoryCurve also take a dateType string between the date range and userID. The header comment already says that every statistics method takes this same shape. That shape is the weakness. The methods are plainly meant to describe one slice of alarm data. Yet the interface gives no way to ask for the whole slice at once, so every consumer repeats the same five arguments nine times and collects nine results by hand.

The controller forwards eight of these calls separately, one endpoint per statistic. Any page that shows the full picture therefore has to keep eight requests in step. If one of them is built with a different dateTo or userAccess, the page shows numbers from different filters side by side, and nothing signals the mismatch.

I want one member that takes deviceType, dateFrom, dateTo, dateType, userID and userAccess and returns all nine results together. The argument order copies GetAlarmCompare, which already carries the widest parameter list in the group, so the new call reads like its neighbours. dateType goes only to the compare and history-curve parts. The other seven ignore it, as they do today.

I add it as a default interface member rather than a plain declaration. The file uses a file-scoped namespace, so the language level supports bodies in interfaces. The partial AlarmService class implements this interface, and a new abstract member would force it to change in the same step. A default body builds only on the nine existing members, so AlarmService and any test doubles keep compiling untouched. One consequence: the method is reachable through IAlarmService, which is how the controller holds the service through _alarmService. It is not reachable through a variable typed as AlarmService, unless that class later chooses to implement it itself.

The nine awaits run one after another, not through Task.WhenAll. Running them in parallel is tempting, but the implementation probably shares one database context or connection per instance, and concurrent queries on it would fail. Sequential awaits keep the same safety that nine separate controller calls have today. The cost is only that the total time is the sum of the nine queries. I say this in the doc comment so nobody parallelises it later without checking. C# evaluates constructor arguments left to right, so each await finishes before the next call starts.

The results need a container. I add a positional record next to the interface, with one member per statistic. Each member keeps the exact type the source method returns today: AlarmStatics, AlarmYoY, the IEnumerable types and Evaluation. Nothing is converted or materialised. An IEnumerable that an implementation returns lazily stays lazy, just as it would if the caller had made the call itself. A sealed record gives value equality for free, which helps tests compare results. The header comment also gains a sentence naming the combined call, so it stays accurate about the statistics group.

Edge cases follow the existing methods. An empty deviceType, odd date strings or a userAccess of false reach each underlying method unchanged, so any empty result or exception is the same as calling that method directly. If one part throws, the later parts do not run and the exception propagates. A caller making the calls separately would have reached the same point, so no partial record escapes.

Take the call ("pump", "2024-01-01", "2024-01-31", "day", 5, true). Today a consumer must write nine calls. Seven pass ("pump", "2024-01-01", "2024-01-31", 5, true), and GetAlarmCompare and GetAlarmHistoryCurve pass ("pump", "2024-01-01", "2024-01-31", "day", 5, true). With the combined call, one invocation makes exactly those nine calls with exactly those arguments and returns them in one record. A test should use a fake IAlarmService that only implements the nine members. It should record their arguments and check three things: each receives the shared filter, only compare and history curve receive dateType, and each record member is the same object its method returned. A second test should make one part throw and confirm that the later methods are never called.

@@ -2,7 +2,8 @@
  * Declares the alarm operations in four groups: scheme and rule maintenance, lookups of rules and
  * sensor pass rates, listener and job control, and real-time lists, feedback and statistics. Every
  * statistics method takes a device type, a date range, a user ID and userAccess, with dates passed
- * as strings. GetSensorPassRate is the only method that takes DateTime values.
+ * as strings. GetSensorPassRate is the only method that takes DateTime values. GetAlarmStatisticsOverview
+ * gathers all nine statistics results for one filter in a single call.
  */
 namespace Panda.Monitor.ApplicationCore;
 
@@ -55,6 +56,26 @@
     Task<PagedList<AlarmRecord>> GetAlarmRealTimeV3(string deviceType, string level, string type, int userID, string dateFrom, string dateTo, string code, bool userAccess, bool isFocus, int pageIndex, int pageSize, string sortFields, string direction, bool isMarks, string name, bool isIgnoreAlertFeedBack);
     Task AddAlarmFeedBack(int alertID, string userName, string words, bool IsTransWorkOrder);
 
+    /// <summary>
+    /// Gathers every statistics result for one filter in a single call, so callers do not repeat
+    /// deviceType, the date range, userID and userAccess nine times. The calls run one after another
+    /// on this instance rather than in parallel, because implementations may share one data connection.
+    /// dateType is only passed to the compare and history curve parts.
+    /// </summary>
+    async Task<AlarmStatisticsOverview> GetAlarmStatisticsOverview(string deviceType, string dateFrom, string dateTo, string dateType, int userID, bool userAccess)
+    {
+        return new AlarmStatisticsOverview(
+            await GetAlarmTypeStatics(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetAlarmCompare(deviceType, dateFrom, dateTo, dateType, userID, userAccess),
+            await GetAlarmHistoryCurve(deviceType, dateFrom, dateTo, dateType, userID, userAccess),
+            await GetAlarmFaultRank(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetAlarmRiskRank(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetAlarmRiskSuggestions(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetAlarmRiskFactor(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetAlarmAdvice(deviceType, dateFrom, dateTo, userID, userAccess),
+            await GetCapabilityEvaluation(deviceType, dateFrom, dateTo, userID, userAccess));
+    }
+
     Task<IEnumerable<AlarmAdvice>> GetAlarmAdvice(string deviceType, string dateFrom, string dateTo, int userID, bool userAccess);
     Task<AlarmYoY> GetAlarmCompare(string deviceType, string dateFrom, string dateTo, string dateType, int userID, bool userAccess);
     Task<IEnumerable<AlarmFaultModel>> GetAlarmFaultRank(string deviceType, string dateFrom, string dateTo, int userID, bool userAccess);
@@ -65,3 +86,17 @@
     Task<IEnumerable<AlarmCountStatics>> GetAlarmHistoryCurve(string deviceType, string dateFrom, string dateTo, string dateType, int userID, bool userAccess);
     Task<AlarmStatics> GetAlarmTypeStatics(string deviceType, string dateFrom, string dateTo, int userID, bool userAccess);
 }
+
+/// <summary>
+/// The nine statistics results for one filter, each exactly as its own IAlarmService method returns it.
+/// </summary>
+public sealed record AlarmStatisticsOverview(
+    AlarmStatics TypeStatics,
+    AlarmYoY Compare,
+    IEnumerable<AlarmCountStatics> HistoryCurve,
+    IEnumerable<AlarmFaultModel> FaultRank,
+    IEnumerable<AlarmFaultModel> RiskRank,
+    IEnumerable<AlarmFaultModel> RiskSuggestions,
+    IEnumerable<AlarmFaultModel> RiskFactor,
+    IEnumerable<AlarmAdvice> Advice,
+    Evaluation Capability);
